The Facebook friends tab shows rows in whatever order the friend data arrives, so finding one person means scrolling through everything. List friends alphabetically by Facebook name, ignoring case, with nameless friends last and a repeatable order for people who share a name.

When Facebook data is available, SetFriendList calls MatchFacebookFriend and then goes straight to UpdateFriendList. Matching walks friendList and records one name per friend_memberidx in nameList, but nothing there uses those names to arrange the rows. The order is therefore simply the one friendList already has, which probably comes from the server and means little to someone looking for a particular person.

The names are complete once MatchFacebookFriend returns, and the rows are rebuilt only by the UpdateFriendList call that follows, so the natural moment to sort is between the two. Sorting inside the matching loop would be too early, because nameList is still partial there. I keep the sort within the same login and load-success condition, since the names are only refreshed in that branch. The other maps are keyed by member index and not by position, so reordering friendList leaves them correct. The social panel also hands its list to SetFriendList, so it gets the same ordering without any change on its side.

Take friends named "mina", "Alex" and "Zoe", arriving in that order. Today the rows come out as mina, Alex, Zoe. With the sort they come out as Alex, mina, Zoe; an ordinal comparison would put mina after Zoe, which is why I compare with the current culture and ignore case. If a fourth friend has an empty name, a plain comparison would put that row at the top, so I handle missing names first and send them to the end.

List.Sort is not stable, so two friends both called "Alex" could otherwise swap places between loads. Falling back to friend_memberidx settles that: members 12 and 40 always appear as 12, then 40. A test should pin down mixed case, an empty name and a shared name, each fed in more than one starting order. It still has to be checked that nobody relies on the arriving order as a ranking, for example by score.

@@ -207,6 +207,7 @@
 		if (hasFailedToLoadFriend == false && FBManager.IsLoggedIn)
 		{
 			MatchFacebookFriend();
+			SortFriendListByName();
 		}
 
 		UpdateFriendList();
@@ -268,6 +269,27 @@
 			nameList.Add(friendInfo.friend_memberidx, userName);
 			facebookProfileList.Add(friendInfo.friend_memberidx, facbookProfile);
 		}
+	}
+
+	void SortFriendListByName()
+	{
+		// Orders by Facebook name, ignoring case. Friends without a name go last, and equal names
+		// fall back to the member index, so the order is the same on every load.
+		friendList.Sort(delegate(SocialFriendInfo left, SocialFriendInfo right)
+		{
+			long leftIdx = left.friend_memberidx;
+			long rightIdx = right.friend_memberidx;
+			bool leftUnnamed = string.IsNullOrEmpty(nameList[leftIdx]);
+			bool rightUnnamed = string.IsNullOrEmpty(nameList[rightIdx]);
+
+			if (leftUnnamed != rightUnnamed)
+			{
+				return leftUnnamed ? 1 : -1;
+			}
+
+			int order = string.Compare(nameList[leftIdx], nameList[rightIdx], StringComparison.CurrentCultureIgnoreCase);
+			return order != 0 ? order : leftIdx.CompareTo(rightIdx);
+		});
 	}
 
 	public void SetTimeList(List<SocialTimeList> timeList)
